When options are merged, listeners can still veto the deletion of a source option, but by then every reference has already been moved to the target. The refused option then stays in its list with nothing pointing at it. A veto during a merge should leave that source exactly as it was, references included, while the other sources are still merged. Listeners will therefore be asked while the source is still in use, not after its references have moved. An option found among its own merge sources should simply stay. Plain deletion must behave as today.

Delete and MergeItemsImpl both take an option out of its list, but they disagree about when a listener gets its say. Delete calls Owner.RaiseItemDeleting first and returns at once if the answer is false, so a refusal leaves the references and the list entry alone. MergeItemsImpl does it the other way round: it walks opiOther.GetElementsWithThisValue, points every property at the target, and only then calls opiOther.Delete, which is where the question is finally asked.

So the veto arrives too late to protect anything but the list entry. If a listener refuses, Delete returns quietly, MergeItemsImpl moves on to the next source, and the refused option survives as an entry nobody uses. Nothing tells the caller, and nothing puts the references back. For the user that looks like a merge that worked plus a strange leftover, and the knowledge of which elements carried the old option is gone.

Take a target with Id 7 and a source with Id 9. Element A has a single-valued property holding 9, and element B has a multi-valued one holding 9 and 3. A listener refuses the deletion of 9. Under the present lines A ends up with 7, B ends up with 3 and 7, and option 9 is still in the list. With the new order the refusal comes first, so A still holds 9, B still holds 9 and 3, and the list is as it was.

The second case is the ordinary one, where the listener agrees. There both versions give the same end state: A holds 7, B holds 3 and 7, and option 9 is out of the list with the deleted event raised. If B had held 9 and 7 to begin with, it ends up with just 7 in both versions, because the target is added only when the collection does not contain it yet. That guard has to survive the move.

One way out would be to keep the present order and undo the redirect after a refusal. I do not like it. The merge would need to remember which elements pointed at the source before, and which of them already held the target, since those must keep it. It would probably also lose the position inside a multi-valued collection, as the item is removed and added again. Not touching anything until the answer is known is simpler and exact.

Another way would be for MergeItemsImpl to raise the deleting event itself and then call Delete. Delete would raise it again, so each listener would be asked twice about one option, and could even answer differently the second time. The sequence of asking, settling references, leaving the list and announcing it has to exist once, with the treatment of the references as the only variable part.

That leads to a private method, DeleteWithReplacement, which takes the option that inherits the references, or null when there is none. Delete becomes a call with null, and the merge calls it on each source with the target. The two reference loops are nearly the same already: both distinguish multi-valued from single-valued properties and both remove the old Id from the collection. They differ only in whether something takes its place, so one ReplaceReferences covers both.

For a plain deletion the result must not move at all. With null as the replacement, a single-valued property is set to null, as it is today, and a multi-valued collection loses the Id and gains nothing, because the add is behind a check that a replacement exists. The order stays too: deleting event, references, list entry, deleted event. I know that the option list empties itself by calling Delete without arguments on each item, so I keep that public signature as it is and leave the replacement to the private method.

There is one effect on listeners that I want to be open about. During a merge they are now asked while the source still has its references, whereas today those have already gone to the target. A listener that refuses to delete options in use would let such a merge through today and would now stop it for that source. That is the honest answer to its own rule, but whether any listener works like this still has to be checked. The deleted event keeps its place, after the references have moved and the item has left the list.

The granularity of a veto also needs a decision. The loop handles one source after the other, and each one is asked about separately, so I keep it that way: a refused source is skipped whole and the rest are merged. Asking about all of them up front and abandoning the merge on a single refusal would be a stricter rule than the present code has, and it would raise deleting events for options that then stay. Merge returns nothing, so a caller who cares can look at whether the source is still in the list; the documentation should say that.

The new order makes one odd input more dangerous. If the target were among its own sources, today's code would redirect its references to itself, and then Delete would clear them and drop it. With the shared method the references would be handed to the item itself and would remain on an item that has just left the list, which is worse. MergeItems probably filters this out before it gets here, but I would rather not rest on that, so the loop leaves out the target. It costs one condition next to the copy that is already made of the sources.

GetElementsWithThisValue is an iterator, and both loops already change a property while they are partway through it. ReplaceReferences keeps doing so, and that works as long as assigning an option does not alter what the registered getters enumerate, which the present loops assume as well. I am not turning it into a snapshot, because an element that came up under two registrations would then be handled a second time after its reference had already gone. I do want the iterator's documentation to state that it is evaluated on the go, since the shared method depends on it.

Several comments turn false or half true with this and have to follow. The remark in MergeItemsImpl that the source has no references left by the time Delete runs goes away with the code it describes. The summary there promises that the other items are removed from the dataset, which holds only if nobody objects. The note about copying the sources first is still right in substance, but it names Delete, which the loop no longer calls.

A test should pin the refused merge first: two sources, a listener that refuses one, then check that the refused one is still listed and still referenced by both a single-valued and a multi-valued property, while the other is gone and its references point at the target. Next comes the moment of asking: inside the deleting handler, GetElementsWithThisValue on the source should still return its elements, and the handler should run once per source. An element holding both source and target must end with the target once, a merge that lists the target among the sources must leave it in place, and a plain Delete must still clear its references or, when refused, change nothing.

@@ -99,6 +99,10 @@
 		/// Gets all elements with a property pointing to this object.
 		/// </summary>
 		/// <returns>A list of tuples of a containing element, a property info describing the property, a flag whether the property pointing to the item is multi- or single-valued.</returns>
+		/// <remarks>
+		/// The elements are looked up one by one while the result is enumerated, so the reference
+		/// just returned may be redirected or removed before moving on to the next one.
+		/// </remarks>
 		public IEnumerable<(Element, PropertyInfo, bool)> GetElementsWithThisValue()
 		{
 			// Only properties registered on the owning list through AddReferringProperty are
@@ -126,72 +130,84 @@
 		/// Merges the option item into the list of given option items, referring to this item instead.
 		/// </summary>
 		/// <param name="opis">The list of option items whose denominated values are to refer to this object instead.</param>
+		/// <remarks>
+		/// Listeners may veto the deletion of each merged option item. Such an item is skipped: it
+		/// stays in its option list and keeps all its references, while the others are merged.
+		/// </remarks>
 		public void Merge(IEnumerable<OptionItem> opis)
 		{
 			MergeItems(opis, OwnerOptionList.Items);
 		}
 
 		/// <summary>
-		/// Deletes the option item and removes it from all linked item.
+		/// Deletes the option item and removes it from all linked items. Nothing is changed if a
+		/// listener vetoes the deletion.
 		/// </summary>
 		public void Delete()
 		{
-			// Listeners may veto deletion, in which case references and the list entry stay
-			// untouched.
+			DeleteWithReplacement(null);
+		}
+
+		/// <summary>
+		/// Redirects all references to this item to another option item, or clears them.
+		/// </summary>
+		/// <param name="opiReplacement">The option item taking over the references, or <c>null</c> to clear them.</param>
+		private void ReplaceReferences(OptionItem opiReplacement)
+		{
+			foreach((var ce, var pti, var bIsMultivalued) in GetElementsWithThisValue())
+			{
+				if(!bIsMultivalued)
+				{
+					pti.SetValue(ce, opiReplacement);
+					continue;
+				}
+				var opis = (ItemCollection<OptionItem>)pti.GetValue(ce);
+				opis.Remove(Id);
+				// Avoids a duplicate when an element already referred to both this item and the
+				// replacement.
+				if(opiReplacement is not null && !opis.Contains(opiReplacement))
+				{
+					opis.Add(opiReplacement);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the option item, handing its references over to another option item if one is given.
+		/// </summary>
+		/// <param name="opiReplacement">The option item taking over the references, or <c>null</c> to clear them.</param>
+		private void DeleteWithReplacement(OptionItem opiReplacement)
+		{
+			// Listeners may veto deletion. They are asked before anything is touched, so a vetoed
+			// item keeps its references and its list entry, in a merge as well.
 			if(!Owner.RaiseItemDeleting(this))
 			{
 				return;
 			}
-			// References are cleared before the item leaves the list, so no element is left
+			// References are settled before the item leaves the list, so no element is left
 			// holding a removed item.
-			foreach((var ce, var pti, var bIsMultivalued) in GetElementsWithThisValue())
-			{
-				if(bIsMultivalued)
-				{
-					((ItemCollection<OptionItem>)pti.GetValue(ce)).Remove(Id);
-				}
-				else
-				{
-					pti.SetValue(ce, null);
-				}
-			}
+			ReplaceReferences(opiReplacement);
 			OwnerOptionList.Items.Remove(Id);
 			Owner.RaiseItemDeleted(this);
 		}
 
 		/// <summary>
 		/// Merges the values from several items into this object, removing the other items from the dataset and
-		/// redirecting all references from those items to this target.
+		/// redirecting all references from those items to this target. Items whose deletion is vetoed are
+		/// left as they are.
 		/// </summary>
 		/// <typeparam name="T">The type of the item.</typeparam>
 		/// <param name="itsSources">The source items whose values will be merged into this one.</param>
 		protected override void MergeItemsImpl<T>(IEnumerable<T> itsSources)
 		{
-			// The sources are copied first because each Delete removes an item from the collection
-			// that may be enumerated.
-			foreach(var opiOther in itsSources.Cast<OptionItem>().ToList())
-			{
-				foreach((var ce, var pti, var bIsMultivalued) in opiOther.GetElementsWithThisValue())
-				{
-					if(bIsMultivalued)
-					{
-						var ts = (ItemCollection<OptionItem>)pti.GetValue(ce);
-						ts.Remove(opiOther.Id);
-						// Avoids a duplicate when an element already referred to both this item
-						// and the merged one.
-						if(!ts.Contains(this))
-						{
-							ts.Add(this);
-						}
-					}
-					else
-					{
-						pti.SetValue(ce, this);
-					}
-				}
-				// By now the source has no references left, so Delete only removes it and raises
-				// the events.
-				opiOther.Delete();
+			// The sources are copied first because each deletion removes an item from the
+			// collection that may be enumerated. This item is left out, as it would hand its
+			// references to itself and then leave the list.
+			foreach(var opiOther in itsSources.Cast<OptionItem>().Where(opi => opi != this).ToList())
+			{
+				// The references move only once the listeners have agreed to the deletion; a vetoed
+				// source is skipped and the remaining ones are still merged.
+				opiOther.DeleteWithReplacement(this);
 			}
 		}
 	}
